The skin selector redraws every tile on a page whenever the selection changes or an ad unlock completes. Each tile then rewrites all of its lock overlays and its outline, even when nothing about that gift has changed. Opening or scrolling the selector therefore makes far more scene-graph writes than needed.

Re-running Init on a reused tile is also a problem. It stacks another toggle handler and another rewarded-button handler each time, so a single click can report to the window or start an ad more than once.

Refreshes should touch only what actually changed, and rebinding a tile should be cheap and idempotent.

RefreshData is the per-tile part of every page redraw. It calls GiftData.IsOpened(), then runs four SetActive calls on _closedParent, _rewardedBlock, _randomSkinClosed and _questionClosed. It also assigns _outline.enabled from the virtual Selected(). These are native engine calls, and Selected() in the bow and hand subclasses probably looks up equipped state. The window probably calls RefreshData for every element on the page from RefreshSelectedPage and again around a selection change. So a page of tiles pays five engine writes per tile on every redraw, even though the usual case is that only one tile's outline has moved.

Init has a related cost. It builds two closures, each over this and selectorWindow, and hands them to AddListener. Nothing ever removes them. If a tile is probably kept in the window's element list and initialised again for another page or gift, each call stacks one more handler on the toggle and one more on the rewarded button. After two Init calls, turning the toggle on calls SelectedElement twice. One press of the rewarded button also asks AdvertisingManager for two rewarded ads, and the second success callback reopens and redraws again. That is wasted work on the same path, and a visible double action.

For the listeners, I bind once per tile behind a _listenersBound flag and point them at ordinary methods instead of closures. The methods read the window from a new _selectorWindow field that Init refreshes on every call. I considered calling RemoveListener before each AddListener. That only works with a stable delegate instance, which means caching delegates anyway, so a one-time bind is simpler. The toggle handler keeps its behaviour exactly: only isOn true reports to the window. The rewarded handler still opens the gift with ChangeCondition.ad_watch and then calls RefreshSelectedPage. I pass OnRewardWatched as a method group, so it converts to whatever zero-argument delegate ShowRewarded takes, just as the old lambda did. One difference is deliberate: a re-initialised tile now reports to the window from its latest Init, not to every window it was ever bound to.

For RefreshData, I remember what was last applied: whether the gift was opened, and whether the outline was on. The overlay group only depends on isOpened and the gift's UnlockType. Because Init swaps the gift, UnlockType is fixed for the lifetime of the applied state. So _closedParent, _randomSkinClosed and _questionClosed only need writing when isOpened differs from the remembered value. The outline only needs writing when Selected() differs from the remembered value.

Init clears _hasAppliedState, so the first refresh after binding always writes everything. This matters because the prefab's initial active flags are unknown and the previous gift may have had a different unlock type.

I do not put _rewardedBlock under the cache. It is exposed through the public RewardedBlock property, so the window or another caller may switch it directly. Today every refresh puts it back to !isOpened, and callers may rely on that. So it stays an unconditional SetActive.

Selected() is still called once per refresh, after the SetActive writes as before, because it is the subclasses' decision and its answer can change without the gift changing. Only the write it drives is skipped. The overlay writes keep their relative order. _rewardedBlock now follows the overlay group rather than sitting between _closedParent and the two overlays. These are siblings under the tile, so I do not expect this to matter, but it is worth a glance in the prefab.

Some examples. Take an opened gift that is not selected and is refreshed twice in a row. Today that makes ten writes: four SetActive and one outline assignment per refresh. With the cache, the first refresh makes the same five writes and the second makes only the _rewardedBlock write. Now take a locked RandomUnlock gift whose ad completes. The stored opened state flips from false to true, so _closedParent, _randomSkinClosed and _questionClosed are all switched off. The rewarded block goes off as well. The outline follows whatever Selected() now reports, which is the same visible result as today.

The risk is anything that flips the cached objects or _outline.enabled from outside RefreshData. They are protected, so a subclass could do so. The two subclasses probably only override Init and Selected, but that still has to be checked. The header comment also needs a mention that unchanged state is not rewritten. A test should check four things. First, two Init calls followed by one toggle-on produce a single SelectedElement call. Second, the overlays are correct on the first refresh after Init even when the previous gift had another unlock type. Third, flipping IsOpened between refreshes updates every overlay. Fourth, an externally hidden rewarded block is restored by the next refresh.

@@ -1,7 +1,8 @@
 /*
  * One tile of the skin selector. Init binds a gift to the tile's label, icons and toggle and wires
- * its buttons back to the owning window. RefreshData redraws the lock overlays and outline from
- * the gift's current state. Subclasses decide Selected(), which drives both the outline and the
+ * its buttons back to the owning window; the listeners are bound only once per tile. RefreshData
+ * redraws the lock overlays and outline from the gift's current state, writing only the parts whose
+ * state changed since the last refresh. Subclasses decide Selected(), which drives both the outline and the
  * window's Equip button.
  */
 using Core;
@@ -24,6 +25,11 @@
         [SerializeField] protected GameObject _randomSkinClosed;
         [SerializeField] protected GameObject _questionClosed;
         protected int _giftIndex;
+        protected SkinSelectorWindow _selectorWindow;
+        private bool _listenersBound;
+        private bool _hasAppliedState;
+        private bool _appliedOpened;
+        private bool _appliedSelected;
 
         public GameObject RewardedBlock => _rewardedBlock;
         public Toggle Toggle => _toggle;
@@ -35,6 +41,9 @@
         {
             GiftData = giftData;
             _giftIndex = giftIndex;
+            _selectorWindow = selectorWindow;
+            // A new gift invalidates whatever RefreshData applied for the previous one.
+            _hasAppliedState = false;
             _name.text = giftData.NameInUI;
             foreach (var icon in _icons)
             {
@@ -45,34 +54,63 @@
             // visibility.
             _outline.color = _selectedColor;
             _toggle.group = toggleGroup;
-            // Only a switch to on reports to the window, so changing tiles within the group
-            // notifies the window for the newly chosen tile alone.
-            _toggle.onValueChanged.AddListener(isOn =>
+            // Listeners are bound once per tile and read the window from the field, so running
+            // Init again on a reused tile neither stacks handlers nor allocates new closures.
+            if (!_listenersBound)
             {
-                if (isOn)
-                {
-                    selectorWindow.SelectedElement(this);
-                }
-            });
-            // When ShowRewarded invokes the callback, the gift is opened with reason ad_watch and
-            // the whole page is redrawn so the overlays and the Equip button update.
-            _rewardedButton.onClick.AddListener(() => AdvertisingManager.Instance.ShowRewarded(GiftData.AdRewardType, () =>
+                _toggle.onValueChanged.AddListener(OnToggleValueChanged);
+                _rewardedButton.onClick.AddListener(OnRewardedButtonClicked);
+                _listenersBound = true;
+            }
+        }
+
+        // Only a switch to on reports to the window, so changing tiles within the group
+        // notifies the window for the newly chosen tile alone.
+        private void OnToggleValueChanged(bool isOn)
+        {
+            if (isOn)
             {
-                GiftData.SetOpen(ChangeCondition.ad_watch);
-                selectorWindow.RefreshSelectedPage();
-            }));
+                _selectorWindow.SelectedElement(this);
+            }
+        }
+
+        // When ShowRewarded invokes the callback, the gift is opened with reason ad_watch and
+        // the whole page is redrawn so the overlays and the Equip button update.
+        private void OnRewardedButtonClicked()
+        {
+            AdvertisingManager.Instance.ShowRewarded(GiftData.AdRewardType, OnRewardWatched);
+        }
+
+        private void OnRewardWatched()
+        {
+            GiftData.SetOpen(ChangeCondition.ad_watch);
+            _selectorWindow.RefreshSelectedPage();
         }
 
         public virtual void RefreshData()
         {
             bool isOpened = GiftData.IsOpened();
-            _closedParent.SetActive(!isOpened);
+            // The overlays depend only on the open state and the gift's unlock type, which is
+            // fixed until the next Init, so they are rewritten only when the open state changes.
+            if (!_hasAppliedState || _appliedOpened != isOpened)
+            {
+                _closedParent.SetActive(!isOpened);
+                // The random-unlock and daily overlays appear only on locked gifts of that unlock
+                // type, while every locked gift shows the closed parent and rewarded block.
+                _randomSkinClosed.SetActive(!isOpened && GiftData.UnlockType == UnlockGiftType.RandomUnlock);
+                _questionClosed.SetActive(!isOpened && GiftData.UnlockType == UnlockGiftType.Daily);
+                _appliedOpened = isOpened;
+            }
+            // The rewarded block is exposed to the window, so it is written on every refresh
+            // rather than trusted to the remembered state.
             _rewardedBlock.SetActive(!isOpened);
-            // The random-unlock and daily overlays appear only on locked gifts of that unlock
-            // type, while every locked gift shows the closed parent and rewarded block.
-            _randomSkinClosed.SetActive(!isOpened && GiftData.UnlockType == UnlockGiftType.RandomUnlock);
-            _questionClosed.SetActive(!isOpened && GiftData.UnlockType == UnlockGiftType.Daily);
-            _outline.enabled = Selected();
+            bool selected = Selected();
+            if (!_hasAppliedState || _appliedSelected != selected)
+            {
+                _outline.enabled = selected;
+                _appliedSelected = selected;
+            }
+            _hasAppliedState = true;
         }
 
         public virtual bool Selected()
